The controller reads DEC_DEV_B_PU, DatabaseName and IsMercatorSelfScan from MercatorUi.Globals once and then keeps those values for the life of the process. If the host changes any of them later, or initialises the controller again from another assembly, the controller keeps answering with the old values. There is no way to make it look them up again. The host should be able to tell the controller to forget these values so the next read gets the current ones. Re-initialising should also drop them on its own, so values from the previous assembly are never served.

Three public properties of this class reach into the MercatorUi assembly by reflection and read a static property of MercatorUi.Globals with the same name. Each keeps what it reads in a private backing field: decDevBPu and isMercatorSelfScan are nullable, and databaseName is a string that starts as null. Each getter returns the stored value as soon as it is set. The header comment says so plainly: they cache the value, so later changes there are not seen. That was deliberate, but nothing can undo it. Once DatabaseName has answered, it gives the same string until the process ends.

This matters because the source values belong to the host, not to the controller. The database name in particular is something a host may switch while it is running. The controller would then keep handing out the first name it ever saw. There is a second hole. InitController stores Assembly.GetCallingAssembly() into mercatorUiAssembly, and a later InitController call can store a different assembly. The cached values from the first assembly still win, because every getter checks its backing field before it looks at the assembly at all.

I want two things. First, a public method the host can call to drop all three cached values. Second, storing an assembly in mercatorUiAssembly should drop them automatically. The caching itself stays, because reflection on every read of DEC_DEV_B_PU or IsMercatorSelfScan is pointless when nothing has changed. The host only needs a way to say that something has.

For the manual part, a single method that resets all three fields is enough. I call it RefreshMercatorUiValues. It sets decDevBPu and isMercatorSelfScan to null and databaseName to null. That is exactly the "not yet read" state the static constructor leaves them in, because the constructor never touches them. After the call, each getter behaves as it did on its very first read. I considered a separate reset per property. The three values come from the same source and go stale for the same reason, so one call that covers them all is simpler for the host and harder to misuse.

For the automatic part, mercatorUiAssembly has to notice when it is assigned. Today it is an internal field. I turn it into an internal static property with the same name, backed by a private field, whose setter stores the value and then calls RefreshMercatorUiValues. The one assignment I know of, in General, is Globals.mercatorUiAssembly = Assembly.GetCallingAssembly(), and it compiles unchanged against a property. The getters of DEC_DEV_B_PU, DatabaseName and IsMercatorSelfScan only read mercatorUiAssembly, and reading works the same through the property. The lowercase property name is unusual, but renaming it would break that assignment, so it stays. The setter clears the caches even when the same assembly is stored again. A repeated InitController is a natural moment to pick up fresh values, and one extra reflection lookup costs nothing worth guarding against.

Nothing else in the getters changes. DEC_DEV_B_PU still returns 2 without caching when mercatorUiAssembly is null, or when the type or property cannot be found. The existing comment about the fallback not being cached stays true. DatabaseName still throws the NullReferenceException with the same message when the assembly is null. IsMercatorSelfScan still dereferences the assembly directly, so it fails the same way it did before. I am not turning any of these into guards; the point is only to make the caches resettable.

Two examples show the difference. Suppose MercatorUi.Globals.DatabaseName is "A" when the controller first reads it, and the host later changes it to "B". Today DatabaseName returns "A" on the first read and "A" on every read after that. With the change it still returns "A" until the host calls RefreshMercatorUiValues. The next read then finds databaseName null, goes through reflection again and returns "B". Similarly, if DEC_DEV_B_PU was 2 and becomes 4, today's getter keeps 2 in decDevBPu forever. After a refresh, it reads 4 and caches 4.

For re-initialisation, the example is an InitController call from an assembly whose MercatorUi.Globals reports IsMercatorSelfScan as true, after a first initialisation where it was false. Today IsMercatorSelfScan keeps returning false, because isMercatorSelfScan already has a value. With the setter clearing the cache, the assignment in InitController resets isMercatorSelfScan to null, and the next read returns true.

The header comment becomes false as written, so I rewrite its last sentence. It should say the values are kept until RefreshMercatorUiValues is called or InitController stores an assembly again. I also give the three properties short summaries. Each says where the value comes from and that it is cached until a refresh, because callers reading IntelliSense would otherwise assume a live value. The summary for DEC_DEV_B_PU mentions the uncached fallback of 2. The new property gets a summary saying that assigning it drops the values read from MercatorUi.Globals.

There is an ordering detail to check. The setter calls RefreshMercatorUiValues, which writes the three private fields. These fields have no initialisers, and the static constructor does not assign them. So there is no case where the constructor runs after the setter and overwrites anything. The static constructor also never assigns mercatorUiAssembly, so the setter is not triggered during type initialisation.

I do not add locking. The existing getters already read and write the backing fields without synchronisation. A refresh that races with a read can let that read return the old value, trigger an extra reflection lookup, or store the old value back after the refresh has cleared it.

A test should pin down the following. After a first read of DatabaseName, changing the source and calling RefreshMercatorUiValues makes the next read return the new value. Without the call, the old value is returned. Assigning mercatorUiAssembly clears all three caches. DEC_DEV_B_PU still returns 2 and caches nothing when the assembly is null, both before and after a refresh. DatabaseName still throws with the same message when the assembly is null after a refresh.

@@ -2,7 +2,8 @@
  * Holds process-wide state that General.InitController and General.UpdateParams write and the
  * public properties expose. DEC_DEV_B_PU, DatabaseName and IsMercatorSelfScan read the same-named
  * static property of MercatorUi.Globals, by reflection, from the assembly InitController stored.
- * They cache the value, so later changes there are not seen.
+ * They cache the value until RefreshMercatorUiValues is called or InitController stores an
+ * assembly again, so changes made there in between are not seen.
  */
 using MercatorApi;
 using System;
@@ -22,7 +23,20 @@
 		internal static string mercatorAppl;
 		internal static string mercatorNomSite;
 		internal static IMainMercatorUi mercatorUiMain;
-		internal static Assembly mercatorUiAssembly;
+		private static Assembly mercatorUiAssemblyValue;
+		/// <summary>
+		/// Storing an assembly, even the same one again, drops the values read from
+		/// MercatorUi.Globals so that they are looked up again in that assembly.
+		/// </summary>
+		internal static Assembly mercatorUiAssembly
+		{
+			get => mercatorUiAssemblyValue;
+			set
+			{
+				mercatorUiAssemblyValue = value;
+				RefreshMercatorUiValues();
+			}
+		}
 		public static Dictionary<string, int> FieldsStock;
 		internal static SmartDictionary<string, string> parameters;
 		internal static SmartDictionary<string, string> paramIdentif;
@@ -51,6 +65,10 @@
 		/// Décimales affichées pour l'euro
 		/// </summary>
 		public static int DecEuro => decEuro;
+		/// <summary>
+		/// Read from MercatorUi.Globals.DEC_DEV_B_PU and cached until RefreshMercatorUiValues is
+		/// called. Falls back to 2, uncached, when the value cannot be read.
+		/// </summary>
 		public static int DEC_DEV_B_PU
 		{
 			get
@@ -73,6 +91,10 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Read from MercatorUi.Globals.DatabaseName and cached until RefreshMercatorUiValues is
+		/// called.
+		/// </summary>
 		public static string DatabaseName
 		{
 			get
@@ -96,6 +118,10 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Read from MercatorUi.Globals.IsMercatorSelfScan and cached until RefreshMercatorUiValues
+		/// is called.
+		/// </summary>
 		public static bool IsMercatorSelfScan
 		{
 			get
@@ -106,6 +132,17 @@
 				isMercatorSelfScan = result;
 				return result;
 			}
+		}
+		/// <summary>
+		/// Forgets the values read from MercatorUi.Globals, so that the next read of DEC_DEV_B_PU,
+		/// DatabaseName and IsMercatorSelfScan looks them up again. Call it after any of them
+		/// changed in MercatorUi.
+		/// </summary>
+		public static void RefreshMercatorUiValues()
+		{
+			decDevBPu = null;
+			databaseName = null;
+			isMercatorSelfScan = null;
 		}
 		/// <summary>
 		/// These defaults hold until InitController and UpdateParams replace them. The euro values
